Code that opens the sprayer setup screen directly can only hand it starting values in the form a route uses, where each value is URL-decoded, so plain text with a plus or percent sign arrives altered. Let such code give the request named values one at a time, delivered exactly as written when the screen appears. If a stored routed value has the same name, the routed one should win.

The setup request has one public entrance for parameters, ApplyQueryAttributes, and it is shaped for routing. As the header comment says, values that come in that way are URL-decoded, kept while there is no view model, and replayed once OnAppearing has run the base step. The button classes open this screen with new SprayerSetupMessage(), so they hold plain strings and not a route. To pass a value they would have to build a dictionary and encode each entry first, only for it to be decoded again. Forgetting that step changes the value silently.

I want a chainable method, WithQueryParameter, that takes a name and a raw value. It follows the rule already used for routed sets: keep the value only while ViewModel is null, and call HandleQueryParameters in every case. That way a value set before showing waits for OnAppearing, and one set on a live screen goes through at once. I prefer this to telling callers to encode their input, because the encoding belongs to the route and means nothing to a button.

The values set in code need a field of their own. The line _query = ViewModel is null ? query : null replaces whatever was stored, so sharing _query would let a later routed set wipe out the code values. Merging inside ApplyQueryAttributes would avoid that, but it would also change what two routed calls in a row produce, and nobody needs that to differ. So I combine the two in OnAppearing, just before the existing replay. I fill only the names for which _query has no value, which lets the routed value win, and I hand over one set instead of two, since the view model's handler probably expects to read its parameters together. If there is no routed set, an empty one is created first so that the existing null check lets the replay run.

Take the name mix with the text a+b. Passed through ApplyQueryAttributes today, it reaches the view model as "a b". Through WithQueryParameter it stays "a+b". If a stored routed set also carries mix with the value c, the view model gets c, while any other name set in code is still delivered. Setting the same name twice in code before the screen appears keeps the last value. NameValueCollection compares names without regard to case by default, so Mix and mix count as one name.

Both stores have to be empty after the handover, otherwise a reshow would replay old values; _query is already cleared there and the new field gets the same treatment. Requests that never use the method leave the new field null and skip the merge entirely. Tests should pin down the raw plus sign, the routed value winning, a code value arriving with no routed set at all, direct delivery once a view model exists, and no replay on a second appearing. The header comment also needs a sentence, because it describes stored values as decoded, which does not hold for those set in code.

@@ -2,7 +2,8 @@
  * Routes the sprayer setup screen and passes each query parameter and screen lifecycle step on to
  * its view model. Query values that arrive before a view model exists are URL-decoded, stored, and
  * replayed once OnAppearing has run the base step; after that they pass straight through
- * HandleQueryParameters. Lifecycle calls keep a fixed order: the base runs first on appearing, and
+ * HandleQueryParameters. Values set in code through WithQueryParameter take the same path but are
+ * never decoded. Lifecycle calls keep a fixed order: the base runs first on appearing, and
  * the view model runs first on appeared, disappearing and disappeared. A view model that cancels
  * disappearing keeps the base step from running.
  */
@@ -58,10 +59,41 @@
 
         HandleQueryParameters(query);
     }
+
+    private NameValueCollection? _codeQuery;
+
+    /// <summary>
+    /// Adds one parameter to a request built in code. The value is passed on as it is, without
+    /// URL-decoding. Setting the same name again before the screen appears replaces the value.
+    /// </summary>
+    public SprayerSetupMessage WithQueryParameter(string name, string value)
+    {
+        if (ViewModel is null)
+        {
+            _codeQuery ??= new NameValueCollection();
+            _codeQuery.Set(name, value);
+        }
+
+        HandleQueryParameters(new NameValueCollection { { name, value } });
+        return this;
+    }
     
     protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
     {
         await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
+
+        if (_codeQuery is not null)
+        {
+            // The view model gets one combined set, in which a stored routed value wins over a
+            // value set in code under the same name.
+            _query ??= new NameValueCollection();
+            foreach (var name in _codeQuery.AllKeys)
+            {
+                if (_query[name] is null) _query.Set(name, _codeQuery[name]);
+            }
+
+            _codeQuery = null;
+        }
 
         if (_query is not null)
         {
